When a search or style filter leaves no elements in the 2D library, the previous element can still be given a size and placed, though the panel says nothing matches. Its size error can also linger. Nothing should be sizeable or placeable then, and only the caller's note may show.

When `ShowSelected` receives null, it disables `_place` and blanks the panel to "Nothing matches", but it leaves `_selected` pointing at the element that was shown before. The size box also stays editable. `CheckSize` only stops early when `_selected` is null, so after an empty search it still measures the typed text against the limits of an element the user no longer sees. Typing probably runs `CheckSize` through the box's change handler, and a valid size then probably turns `_place` back on.

Take an element with a range of 500 to 3000 and a search that matches nothing. Today, typing "2500" into the blank size box passes the range check, so the hidden element can be confirmed. The command treats a true dialog result with `State.Chosen` set as a real pick, so it would go on with an element the panel did not offer. If the size was "499" before the search, the range message stays under "Nothing matches", because the null branch never touches `_problem`. With the change, `_selected` is null in both cases, the box is disabled, and the range message is gone.

I clear `_selected` at the source instead of only disabling the box, because `CheckSize` already treats a null selection as invalid. Disabling the box as well avoids a field that accepts typing and silently ignores it. The null branch calls `CheckSize` once muting ends, so that method remains responsible for the problem line. With no selection it shows `_state.Note`, or an empty string when there is no note. A note that a range message had overwritten therefore reappears here, which suits a message meant to last until placement.

I leave `_state.SelectedKey` alone, so the remembered element can be selected again when the filter shows it. The next non-null call to `ShowSelected` enables the size box again. A test should empty the results after a valid and after an invalid size, check that placing stays disabled and that only the note can show, then widen the filter and check that the element and the size box come back.

@@ -435,11 +435,17 @@
         void ShowSelected(Item2D item)
         {
             _place.IsEnabled = item != null;
+            // Without an element there is nothing to give a size to.
+            _size.IsEnabled = item != null;
             // Muted so that filling the size box does not check it against half-updated text.
             // CheckSize runs once at the end, after the limits and the hint are in place.
             _loading = true;
             if (item == null)
             {
+                // The element shown before must not stay selected, or it could still be placed
+                // while hidden. SelectedKey is kept, so ShowTiles can select it again once it
+                // is visible.
+                _selected = null;
                 _preview.Source = null;
                 _name.Text = "Nothing matches";
                 _detail.Text = "Try another word, or All styles.";
@@ -447,6 +453,8 @@
                 _size.Text = "";
                 _sizeHint.Text = "";
                 _loading = false;
+                // Takes down a size message left by the previous element.
+                CheckSize();
                 return;
             }
 
@@ -478,7 +486,13 @@
         {
             // With nothing selected there is no range to check against, so the size counts as
             // invalid.
-            if (_selected == null) return false;
+            if (_selected == null)
+            {
+                // A range message would belong to an element that is no longer selected, so only
+                // the caller's note may show.
+                _problem.Text = _state.Note ?? "";
+                return false;
+            }
             double size;
             // Both limits are inclusive. With a range of 500 to 3000, "3000" passes, while "3001",
             // "499" and empty or non-numeric text all show the range and disable placing.
